The chat rules are tested for the simplest situation only. The poll interval is checked with a single conversation open, and the refusal of a missing upload file only from a user's window, never from the admin's. Nothing pins down what happens when one poll brings messages from several users at once. An admin normally serves more than one user, so a message shown in the wrong tab, or a slower poll after a second chat opens, would slip through. The tests should cover mixed arrivals, several open conversations, and uploads from both sides, keeping every existing check.

The header of this test class promises three things: messages land in the tab keyed by their sender, polling speeds up while a conversation is open, and a missing upload file is stopped by a message box before anything is sent. Each promise is phrased for one conversation, and the checks follow that phrasing. The admin's window, however, is a window with tabs, and the interesting mistakes in such a window appear when two conversations exist side by side. That is the gap I want to close.

Routing comes first, because a mistake there is the most harmful one. The present routing check ends by comparing the number of tabs with expectedTabs. A count says that a tab exists, but not that its neighbour stayed clean. A handler that picked the tab once per arrival instead of once per message would put a whole batch in one place, and a check built on one message at a time would probably never notice. The arrival arguments carry a list, so a batch from different senders is a legitimate input.

I therefore want a separate case that hands the arrival handler three messages in one call: "alpha" from one sender, "beta" from another, and "gamma" from the first again. Three is the smallest batch that shows both the switch to another sender and the switch back. The return matters, since a handler that remembers only the most recent tab, or opens a fresh one at each change of sender, fails on the third message and not on the second.

Take first as BenGuid and second as ClaraGuid. The admin window already has a conversation open for BenGuid, so the expected result is two tabs: the one for BenGuid holding "alpha" and "gamma" without "beta", and the one for ClaraGuid holding "beta" without the other two. With the values swapped, the unknown sender starts the batch and returns at its end. There the new tab must hold "alpha" and "gamma", the existing one must hold "beta", and the count must still be two. Today neither arrangement is stated among the rules.

Both orders are worth running, because they exercise different moments. When the known user comes first, the handler finds a tab and then has to create one. When the new user comes first, it has to create a tab, go back to an existing one, and then find the tab it created a moment ago. The assertions are identical after naming the senders first and second, so a theory with two rows expresses this better than two nearly equal methods.

I considered extending the existing routing theory with more parameters instead. It is built around a single expected tab and a single count, and a batch needs expectations for two tabs, positive and negative. Squeezing that in would need optional columns and branches in the body, which makes a failure harder to read. A separate case next to it keeps the older rows exactly as they are. I also leave the order of messages inside a tab alone, since that is a different rule from routing.

The polling check opens one conversation for the admin, expects an interval of 2000, closes the window and expects 10000. With only one conversation this cannot tell "fast while any is open" from a toggle that flips on each opening. Under a toggle, the first call would give 2000 and a second would give 10000, yet the present sequence would pass up to the close. Opening a conversation for ClaraGuid before the close, and expecting two tabs and still 2000, separates the two readings.

The lines after the close then become stronger without any change of their own. They still expect the window to be hidden and not disposed and the interval to be 10000, but now with two conversations behind them. That pins down that one close ends the fast rate however many tabs there are, so a counter that merely decreases by one would be caught. I do not assert anything about the tabs that remain after closing, because the rule concerned here is the interval.

The upload check builds its window with Window(false), calls UploadFile on the chat keyed "admin", and finally asserts that the admin's poll is empty. It covers only the user's side. The admin reaches the same method through a tab keyed by a user's GUID, with other credentials and another receiver, so a refusal that depended on the role would go unseen. Making the role a parameter covers both with the same message box and progress dialog expectations.

The last assertion has to follow the role. For isAdmin false the window uses BenToken and the check polls with AdminToken, as now. For isAdmin true the window uses AdminToken, the chat is the one keyed BenGuid, and the receiver is the user, so the poll must use BenToken and BenSecret. Keeping the admin's poll for both rows would make the new row nearly worthless: a file wrongly sent to the user would most likely wait in the user's queue while the admin's stayed empty. The comment should speak of the receiver for the same reason.

All of this rests on helpers already used here, so no import is needed. I am assuming that Chat finds a tab by GUID just as it finds "admin", and that Poll accepts a user's credentials; both are probably so, and the new rows will show it at once if not. The display names I pass are neutral labels, as no assertion depends on them. The header should state the wider promise too, otherwise it would undersell what the class now guards. Production code stays untouched, so nothing changes for users of the chat window.

@@ -1,8 +1,9 @@
 /*
  * Drives ChatWindow instances from the ChatSession base against its per-test server, and reaches
  * handlers and fields by reflection. It checks that messages land in the tab keyed by their
- * sender, that polling speeds up while a conversation is open, and that a missing upload file is
- * stopped by a message box before anything is sent.
+ * sender and in no other, also when one arrival mixes several senders, that polling stays fast
+ * while one or more conversations are open, and that a missing upload file is stopped by a
+ * message box on either side before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
             Assert.Equal(expectedTabs, Tabs(window).TabCount);
         }
 
+        /// <summary>
+        /// One arrival can carry messages from several users. Each lands in its sender's tab and in
+        /// no other, and a sender who returns later in the batch keeps the same tab.
+        /// </summary>
+        [Theory]
+        [InlineData(BenGuid, ClaraGuid)]  // the user who has a tab comes first
+        [InlineData(ClaraGuid, BenGuid)]  // the new user comes first
+        public void MixedArrivalIsSplitBySender(string first, string second)
+        {
+            var admin = Window(true);
+            admin.OpenChat(BenGuid, "Known user", AdminToken, AdminSecret, false, null);
+            admin.GetUsernameForGuid = guid => guid == ClaraGuid ? "New user" : "Known user";
+
+            Call(admin, "fMsgMonitor_ChatMessagesArrived", admin.MessageMonitor,
+                new MessagesArrivedEventArgs(new List<TextMessage>
+                {
+                    new TextMessage(first, null, "alpha", AdminToken, AdminSecret, null),
+                    new TextMessage(second, null, "beta", AdminToken, AdminSecret, null),
+                    new TextMessage(first, null, "gamma", AdminToken, AdminSecret, null)
+                }));
+
+            Assert.Equal(2, Tabs(admin).TabCount);
+            Assert.Contains("alpha", Text(admin, first));
+            Assert.Contains("gamma", Text(admin, first));
+            Assert.DoesNotContain("beta", Text(admin, first));
+            Assert.Contains("beta", Text(admin, second));
+            Assert.DoesNotContain("alpha", Text(admin, second));
+            Assert.DoesNotContain("gamma", Text(admin, second));
+        }
+
         [Fact]
         public void PollIntervalFollowsTheOpenConversation()
         {
@@ -57,6 +88,11 @@
             admin.OpenChat(BenGuid, "Ben Becker", AdminToken, AdminSecret, true, null);
             Assert.Equal(2000, admin.MessageMonitor.Interval);
 
+            // A second conversation leaves the fast rate as it is.
+            admin.OpenChat(ClaraGuid, "Second user", AdminToken, AdminSecret, true, null);
+            Assert.Equal(2, Tabs(admin).TabCount);
+            Assert.Equal(2000, admin.MessageMonitor.Interval);
+
             // Closing only hides the window, so the same instance can be opened again.
             admin.Close();
             Assert.False(admin.Visible || admin.IsDisposed);
@@ -67,13 +103,16 @@
             Assert.Equal(2000, admin.MessageMonitor.Interval);
         }
 
-        [Fact]
-        public void UploadOfAMissingFileIsRefusedBeforeSending()
+        [Theory]
+        [InlineData(false)]  // a user, sending to the admin
+        [InlineData(true)]   // the admin, sending to a user
+        public void UploadOfAMissingFileIsRefusedBeforeSending(bool isAdmin)
         {
             string file = Path.Combine(Path.GetTempPath(), "missing.bin");
             File.Delete(file);
-            var user = Window(false);
-            user.OpenChat(null, null, BenToken, BenSecret, false, null);
+            var window = Window(isAdmin);
+            window.OpenChat(isAdmin ? BenGuid : null, isAdmin ? "Known user" : null,
+                isAdmin ? AdminToken : BenToken, isAdmin ? AdminSecret : BenSecret, false, null);
             string shown = null;
             bool progressShown = false;
             // Message boxes are modal, so this timer ticks inside their loop. It closes the error
@@ -89,12 +128,12 @@
             });
             Answer(form => form is ProgressDialog && (form.DialogResult = DialogResult.Cancel) == DialogResult.Cancel, 15000);
 
-            Call(Chat(user, "admin"), "UploadFile", file);
+            Call(Chat(window, isAdmin ? BenGuid : "admin"), "UploadFile", file);
 
             Assert.Contains("missing.bin", shown);
             Assert.False(progressShown);
-            // The admin's poll is empty, so nothing was sent.
-            Assert.Empty(Poll(AdminToken, AdminSecret));
+            // The receiver's poll is empty, so nothing was sent.
+            Assert.Empty(isAdmin ? Poll(BenToken, BenSecret) : Poll(AdminToken, AdminSecret));
         }
     }
 }
